The lane change check only asks whether the matching blinker is on at the moment the vehicle changes lane. A driver who flicks it on in the same instant passes, although such a signal warns nobody. Scene authors should be able to require that the blinker comes on a chosen time before the lane change, and to react to a late signal separately from a missing or wrong one. When no separate reaction is set up, a late signal should count as the ordinary infraction. Actions that do not ask for a lead time must behave as they do today.

The check in CheckCorrectLaneChange looks at one thing only: which side blinkerStatus holds on the frame when vehiclePerception reports a change. For a left change it sends sendInfractionEvent if the status is anything but Left, and for a right change if it is anything but Right. Nothing there knows when the status took that value, so a blinker switched on just before the change is as good as one that has been on for several seconds.

That is a real gap for an action whose purpose is to give feedback on lane changes. Signalling exists to warn others in advance, and the present condition cannot tell advance warning from a reflex. The information is simply never recorded: the two handlers assign BlinkerStatus.Left or BlinkerStatus.Right and keep no moment for it. The one time field nearby, _CurrentStatusTime, is described as the current time for the blinker status, and it belongs to the refresh logic.

So I need three things: a moment at which the current signal began, a configurable lead time to compare it with, and a way to report the late case. For the first I add _signalStartTime, for the second a public float minimumSignalLeadTime beside refreshTime, and for the third an optional FsmEvent called sendLateSignalEvent beside the existing event.

Reusing _CurrentStatusTime is tempting because it is already there, but it is the wrong clock. It most likely keeps moving forward while a blinker is on, since it serves the countdown behind refreshTime, so at the moment of a lane change it would say how recently the blinker was last seen on and not how long ago it came on. Bending it to both meanings would put the refresh behaviour at risk, and a second field costs almost nothing.

The start moment has to be taken where the status is set, in the two handlers. I don't want to stamp the time on every notification, though. The bus key is named after the lights, and I can't rule out that the value follows the flashing of the lamp. If it does, stamping each time would restart the clock with every flash and a patient driver would always look late. So StartSignal takes the time only when blinkerStatus is not already the requested side, and then sets the status as before.

This rule also fits the tolerance that refreshTime expresses. The status probably survives for 3.5 seconds by default after the blinker goes off, so a short interruption is the same signal and keeps its first moment. Once the status has gone back to None, the next switch-on differs from it and starts a new signal. Moving from left to right differs as well, so the new side has to earn its own lead time and cannot borrow the time of the other one.

It follows that I measure lead time, not how long the lamp was lit. A brief tap followed by a change two and a half seconds later counts as two and a half seconds of warning, provided the status still holds. I think that is the right reading, because the present check already accepts a blinker that was switched off shortly before the change. Requiring continuous light would be a stricter and different rule, and nobody could use it without also rethinking refreshTime.

Take a left blinker that comes on at time 10.0 with a left change reported at 10.3. Under the present lines blinkerStatus is Left, both halves of the condition are false, and nothing is sent. With minimumSignalLeadTime set to 2, the elapsed 0.3 is below 2, so the late event goes out, or sendInfractionEvent if no late event is chosen. With the change at 12.5 the elapsed 2.5 is enough and nothing is sent in either version. If it is exactly 2 the signal is accepted, because the comparison is strictly less than.

The default is 0, and that is what protects existing scenes. The elapsed time is never negative, so it is never less than 0 and IsSignalLate always answers false. A missing or opposite blinker still sends sendInfractionEvent to eventTarget as it does now. Actions already saved without the new field should probably come up with the initializer value, in the same way as refreshTime relies on its own, but that deserves a look in the editor with an old state machine.

The two branches now need the same pair of questions, first whether the side is right and then whether it is early enough, so I put them in SendSignalInfraction with the side as its argument. Doubling the second test inside both branches would leave two copies to keep in step. The old condition reduces cleanly on the way: its first half requires the status to be None, and None is already different from Left and from Right, so the second half alone decides. Comparing blinkerStatus with the side gives the same answer in every case.

The present code returns after a left infraction so that a frame reporting both changes sends at most one event. I keep that by having SendSignalInfraction return true when it has sent something, whichever event it was. A late left signal therefore also ends the check for that frame. If the left signal is fine and a right change is reported too, the right side is still examined, and since the status is Left it still yields the ordinary infraction, exactly as before.

Falling back to sendInfractionEvent matters for usability. Someone who only wants a stricter rule should be able to set a number and be done, and silence for a late signal would look like the option not working. That is why sendLateSignalEvent carries no RequiredField attribute, and why its tooltip says what happens when it is empty. Always reusing the one event would be simpler, but then a lesson could not tell the driver whether the blinker was forgotten or merely late, and that difference is the useful feedback.

No caller has to change. The public members that exist keep their names and types, and the new ones only add choices in the inspector. RoadSensor has a private method that is also called CheckLaneChange and calls it itself, but that is only a shared name and has nothing to do with this action. What I would still check is how a signal that spans leaving and re-entering the state is treated, as the status and its start moment both live in plain fields.

Tests should pin down the default first: with a lead time of 0, a blinker switched on in the very frame of the change sends nothing, and no blinker sends the ordinary infraction. With a lead time of 2, they should cover a change after 0.3 seconds, at exactly 2 and after 2.5, on both sides and with and without the late event set. Two more cases guard the clock: repeated on-notifications for one side must not restart it, while a switch from left to right must.

@@ -20,6 +20,12 @@
 		[Tooltip("The event to send when there is a infraction.")]
 		public FsmEvent sendInfractionEvent;
 
+		/// <summary>
+		/// The event to send when the correct blinker was switched on too late.
+		/// </summary>
+		[Tooltip("The event to send when the correct blinker was switched on too late. If empty, the infraction event is sent.")]
+		public FsmEvent sendLateSignalEvent;
+
 		private IDataBusService databus;
 		private IVehicleService vehicleService;
 		private IVehiclePerceptionController vehiclePerception;
@@ -29,6 +35,12 @@
 		[Tooltip("Blinkers Status refresh time")]
 		public float refreshTime = 3.5f;
 
+		/// <summary>
+		/// Seconds that must pass between switching the blinker on and the lane change.
+		/// </summary>
+		[Tooltip("Seconds before the lane change that the blinker must be switched on. 0 accepts any signal.")]
+		public float minimumSignalLeadTime = 0f;
+
 		private BlinkerStatus blinkerStatus = BlinkerStatus.None;
 		[Tooltip("Blinker status when start crossing")]
 		public BlinkerStatus blinkerInitialStatus;
@@ -37,6 +49,11 @@
 		/// Current time for blinker Status
 		/// </summary>
 		private float _CurrentStatusTime;
+
+		/// <summary>
+		/// Time when the signal held in blinkerStatus began
+		/// </summary>
+		private float _signalStartTime;
 
 		public enum BlinkerStatus
 		{
@@ -153,7 +170,7 @@
 				// later.
 				if(_activeLeftBlinkerLight)
 				{
-					blinkerStatus = BlinkerStatus.Left;
+					StartSignal(BlinkerStatus.Left);
 				}
 			}
 		}
@@ -172,7 +189,7 @@
 
 				if(_activeRightBlinkerLight)
 				{
-					blinkerStatus = BlinkerStatus.Right;
+					StartSignal(BlinkerStatus.Right);
 				}
 			}
 		}
@@ -212,29 +229,67 @@
 		/// </summary>
 		private void CheckCorrectLaneChange()
 		{
-			//Initial: Start a lane change, check start of lane crossing and change left lane
-			if (vehiclePerception.changeToLeftLane)
-			{
-				//Left: check left blinker
-				if ((!_activeLeftBlinkerLight && BlinkerStatus.None == blinkerStatus) || BlinkerStatus.Left != blinkerStatus)
-				{
-					//Infraction No blinker in left lane change
-					Fsm.Event(eventTarget, sendInfractionEvent);
-					// At most one infraction is sent per frame, even when both changes are
-					// reported.
-					return;
-				}
-			}
-
-			if(vehiclePerception.changeToRightLane)
-			{
-				//Right: Start a lane change, check start of lane crossing and change right lane
-				if ((!_activeRightBlinkerLight && BlinkerStatus.None == blinkerStatus) || BlinkerStatus.Right != blinkerStatus)
-				{
-					//Infraction No blinker in right lane change
-					Fsm.Event(eventTarget, sendInfractionEvent);
-				}
-			}
+			//Left: check left blinker
+			if (vehiclePerception.changeToLeftLane && SendSignalInfraction(BlinkerStatus.Left))
+			{
+				// At most one infraction is sent per frame, even when both changes are
+				// reported.
+				return;
+			}
+
+			//Right: check right blinker
+			if (vehiclePerception.changeToRightLane)
+			{
+				SendSignalInfraction(BlinkerStatus.Right);
+			}
+		}
+
+		/// <summary>
+		/// Sends the matching event when the signal for a lane change is missing, wrong or late
+		/// </summary>
+		/// <param name="side">Blinker that the lane change needs</param>
+		/// <returns>True when an infraction was sent</returns>
+		private bool SendSignalInfraction(BlinkerStatus side)
+		{
+			if (blinkerStatus != side)
+			{
+				//Infraction No blinker, or the opposite one, in lane change
+				Fsm.Event(eventTarget, sendInfractionEvent);
+				return true;
+			}
+
+			if (IsSignalLate())
+			{
+				//Infraction Blinker switched on too close to the lane change
+				Fsm.Event(eventTarget, sendLateSignalEvent ?? sendInfractionEvent);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Check if the current signal began too recently for a lane change
+		/// </summary>
+		private bool IsSignalLate()
+		{
+			return (UnityEngine.Time.time - _signalStartTime) < minimumSignalLeadTime;
+		}
+
+		/// <summary>
+		/// Set the blinker status and remember when the signal for that side began
+		/// </summary>
+		/// <param name="side">Blinker that is on</param>
+		private void StartSignal(BlinkerStatus side)
+		{
+			// The status outlives the blinker by refreshTime, so switching the same side on again
+			// within that time continues the signal and keeps its first moment.
+			if (blinkerStatus != side)
+			{
+				_signalStartTime = UnityEngine.Time.time;
+			}
+
+			blinkerStatus = side;
 		}
 	}
 }
